The status check for a Windows queue target only says whether the printer is installed. A receipt printer that is out of paper, has its cover open, is offline or has a paused queue gets the same answer as a healthy one, so the cashier learns nothing. Report the trouble Windows itself knows about, together with the number of jobs waiting. When Windows reports no trouble, keep today's "installed" answer instead of claiming the printer is ready. If the queue's state cannot be read, return an unknown status that gives the reason. The check should not block its caller.

The Windows queue branch of QueryStatusAsync does one thing after the operating system check: it looks for the target's name among the installed printers, ignoring case. Both outcomes go through PrinterStatus.Unknown, and only the text differs. The comment above that return says so plainly: this route reads no paper or cover state. A user with a USB receipt printer installed through its Windows driver therefore gets less from the check than somebody on TCP or serial, where the three DLE EOT replies are interpreted.

The information is not out of reach. The spooler keeps a status word, an attribute word and a job count for every queue, and winspool.drv hands them over through GetPrinter. The nested Spooler class already imports functions from that library and already opens and closes printer handles, so the native side of this belongs there. No new package or using line is needed.

The other route I consider is sending DLE EOT through the queue, as the TCP and serial routes do directly. A RAW job only carries bytes towards the printer; WritePrinter reports how many were written and gives no reply from the device. It would also put a job in the queue each time somebody asks for the status, which is the wrong side effect for a check. Asking the spooler is passive, and it still works when the printer is switched off.

I read level 2 because it holds all three values at once. Level 6 is smaller but carries only the status word, and that misses an important case: when a printer is set to work offline, Windows records it as the attribute bit 0x400 and the status word may stay zero. ReadState folds that bit into the Offline flag, so the interpretation has a single set of flags to look at.

The level 2 structure starts with thirteen pointers, followed by DWORD fields. The attributes sit right after the pointers, the status five DWORDs later and the job count directly after that. In a 64-bit process these are offsets 104, 124 and 128; in a 32-bit process they are 52, 72 and 76. Computing from IntPtr.Size covers both. Reading three integers out of a byte array spares me a struct of twenty-one fields, eighteen of which nobody would use, and leaves no unmanaged memory to free.

GetPrinter wants a buffer whose size is known only after asking, so it is called twice. The first call is expected to fail and exists for its needed value, which is why its result is ignored. If it fails for a different reason and leaves needed at zero, the second call runs with an empty array, fails too, and produces the error. If the queue's data grows between the two calls, the second one fails in the same way, and the user sees an unknown status with a reason. A retry loop is not worth it for that.

The hardest decision is what a clean status word means. Many drivers never report anything, so zero can mean healthy or simply silent. Turning it into "Yazıcı hazır." would be a promise the code cannot keep. With no trouble flag set, the answer remains the Unknown status with the present text that the printer is installed in Windows. A known status appears only when Windows positively reports something wrong. Flags for ordinary activity, such as printing or busy, are not in the enum and do not count as trouble.

When there is trouble, the result uses the same constructor call that ends Interpret, with true as its first argument. Cover and paper out come from their own flags. Online is false for offline, paused, jammed or general trouble, because in each of those nothing comes out of the printer. The near-end argument is always false, since the spooler has no flag for it. The message follows a fixed order: cover, paper out, jam, offline, paused, then a general error. I put the things a cashier can fix by hand first.

Take a queue named Fis with status 0x10 and two jobs. Today the user reads “Fis” Windows'ta kurulu. and the status is Unknown. With the new reading, paperOut is true, online stays true because no stopping flag is set, and the message is "Kâğıt bitti. Kuyrukta 2 iş bekliyor." The count matters here, because those two receipts will probably print once paper is loaded, and a cashier who does not know that may well print them again.

A second example is status 0 with attribute 0x400 and no jobs. The present lines give the installed text again. The new ones set Offline, online becomes false, and the message is "Yazıcı çevrim dışı." without a job note. With status 0 and attribute 0x400 clear, the result is the same Unknown text as today, even if jobs are waiting; a job in a healthy queue is normal, and I do not want to present it as a fault.

Failures need care as well. Opening the queue or reading it can fail, for instance when access is denied. Fail already builds a PosException with the Windows error text, but it is a local function inside PrintRaw. I lift it to the Spooler class so that ReadState can use it, with its wording intact, and PrintRaw keeps calling it as before. QueryQueue catches the PosException and returns it as an Unknown status, so a failed read does not throw at whoever asked. The name check still comes first, so an uninstalled printer gets the same not-found text as now.

OpenPrinter and GetPrinter are blocking calls, and for a shared printer they may go over the network, so a status check on the caller's thread could freeze a window. The whole queue check, including the list of installed printers, therefore runs in Task.Run. This has one visible consequence: a token that is already cancelled now ends in a cancellation instead of an answer. That seems right for a method that takes a token, and I accept it. A native call already in progress is not interrupted.

PrinterTransport is registered as the IPrinterTransport singleton, and WindowsReceiptPrinter creates its own instance, so the richer answer may reach more than one place. The signature and the result type do not change, and the static printer list that the device screens call is not touched. What still has to be checked is whether any caller refuses to print when a known status says offline. For a queue that never happened before, and Windows' picture can be stale, so such a caller should probably warn and not refuse.

The interpretation takes plain flags and a count, apart from the native reading, so its rules can be checked without a printer. It is private, so a test would have to go through a small internal opening or a real queue. The cases worth pinning down are no flags giving the installed text, paper out with waiting jobs, offline alone, and cover together with paper out giving the cover message while both booleans are true. On a real Windows machine, pausing a queue by hand and asking for its status is the quickest way to confirm the offsets.

@@ -5,7 +5,9 @@
  * serial and spooler work runs on Task.Run. TCP and serial share the open helpers ConnectAsync and
  * OpenSerial, which turn open failures into PosException with a readable message. QueryStatusAsync
  * sends the ESC/POS DLE EOT queries n=1, 2 and 4 over TCP or serial and hands the three reply
- * bytes to Interpret. File and Windows queue targets get only an informational Unknown status.
+ * bytes to Interpret. For a Windows queue it reads the state the spooler keeps and reports any
+ * trouble found there; a queue without reported trouble, like a file target, gets only an
+ * informational Unknown status.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -234,11 +236,9 @@
             case PrinterConnection.WindowsQueue:
                 if (!OperatingSystem.IsWindows())
                     return PrinterStatus.Unknown("Windows yazıcı kuyruğu bu işletim sisteminde yok.");
-                // Only checks, ignoring case, that the name is among the installed printers; both
-                // branches return Unknown because this route reads no paper or cover state.
-                return WindowsPrinters().Contains(target.Name, StringComparer.OrdinalIgnoreCase)
-                    ? PrinterStatus.Unknown($"“{target.Name}” Windows'ta kurulu.")
-                    : PrinterStatus.Unknown($"“{target.Name}” adlı Windows yazıcısı bulunamadı.");
+                // The spooler calls block, and may go over the network for a shared printer, so
+                // they run on a thread-pool thread.
+                return await Task.Run(() => QueryQueue(target.Name), ct);
             default:
                 return PrinterStatus.Unknown("Yazıcı seçilmedi.");
         }
@@ -276,6 +276,58 @@
         return new PrinterStatus(true, online, cover, paperOut, nearEnd, msg);
     }
 
+    /// <summary>
+    /// The PRINTER_STATUS_* bits of winspool that mean trouble. Offline also covers "not
+    /// available"; Trouble joins the general error, paper problem and user intervention bits.
+    /// </summary>
+    [Flags]
+    private enum QueueFlags
+    {
+        Paused = 0x1,
+        PaperJam = 0x8,
+        PaperOut = 0x10,
+        Offline = 0x80 | 0x1000,
+        DoorOpen = 0x400000,
+        Trouble = 0x2 | 0x40 | 0x100000,
+    }
+
+    /// <summary>
+    /// The name is looked up among the installed printers first, ignoring case. A queue that cannot
+    /// be read gives an Unknown status with the reason.
+    /// </summary>
+    private static PrinterStatus QueryQueue(string name)
+    {
+        if (!WindowsPrinters().Contains(name, StringComparer.OrdinalIgnoreCase))
+            return PrinterStatus.Unknown($"“{name}” adlı Windows yazıcısı bulunamadı.");
+        try
+        {
+            var (flags, jobs) = Spooler.ReadState(name);
+            return InterpretQueue(name, flags, jobs);
+        }
+        catch (PosException ex) { return PrinterStatus.Unknown(ex.Message); }
+    }
+
+    /// <summary>
+    /// Many drivers never report a state, so a queue without trouble flags is not called ready; it
+    /// stays Unknown. The spooler has no flag for paper near end, so that one is always false.
+    /// </summary>
+    private static PrinterStatus InterpretQueue(string name, QueueFlags flags, int jobs)
+    {
+        bool Has(QueueFlags f) => (flags & f) != 0;
+        bool cover = Has(QueueFlags.DoorOpen);
+        bool paperOut = Has(QueueFlags.PaperOut);
+        bool online = !Has(QueueFlags.Offline | QueueFlags.Paused | QueueFlags.PaperJam | QueueFlags.Trouble);
+        if (online && !cover && !paperOut) return PrinterStatus.Unknown($"“{name}” Windows'ta kurulu.");
+        var msg = cover ? "Yazıcı kapağı açık."
+            : paperOut ? "Kâğıt bitti."
+            : Has(QueueFlags.PaperJam) ? "Kâğıt sıkıştı."
+            : Has(QueueFlags.Offline) ? "Yazıcı çevrim dışı."
+            : Has(QueueFlags.Paused) ? "Yazıcı kuyruğu duraklatılmış."
+            : "Yazıcı hata bildiriyor.";
+        if (jobs > 0) msg += $" Kuyrukta {jobs} iş bekliyor.";
+        return new PrinterStatus(true, online, cover, paperOut, false, msg);
+    }
+
     // ---------------------------------------------------------------- listeler
 
     /// <summary>Kurulu Windows yazıcıları; Windows dışında boş.</summary>
@@ -294,7 +346,7 @@
         SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(p => p.Length).ThenBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
 
-    /// <summary>winspool.drv üzerinden RAW (sürücüye dokunmadan) baskı.</summary>
+    /// <summary>winspool.drv üzerinden RAW (sürücüye dokunmadan) baskı ve kuyruk durumu.</summary>
     private static class Spooler
     {
         /// <summary>
@@ -328,18 +380,23 @@
         private static extern bool EndPagePrinter(IntPtr handle);
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr handle, byte[] data, int count, out int written);
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetPrinter(IntPtr handle, int level, [Out] byte[]? info, int size, out int needed);
+
+        /// <summary>
+        /// Reads the last error, so it has to be built right after the failing call, before another
+        /// native call replaces that code.
+        /// </summary>
+        private static PosException Fail(string what, string printer) =>
+            new($"Windows yazıcısı “{printer}”: {what} ({new Win32Exception(Marshal.GetLastWin32Error()).Message})");
 
         /// <summary>
         /// The calls must run in the order open, start document, start page, write, end page, end
         /// document, close. The nested finally blocks run EndDocPrinter and ClosePrinter even when
-        /// a later step throws. Fail reads the last error, so it has to be built right after the
-        /// failing call, before another native call replaces that code.
+        /// a later step throws.
         /// </summary>
         public static void PrintRaw(string printer, byte[] data)
         {
-            static PosException Fail(string what, string printer) =>
-                new($"Windows yazıcısı “{printer}”: {what} ({new Win32Exception(Marshal.GetLastWin32Error()).Message})");
-
             // Failing here throws before the try, so ClosePrinter is not called for a handle that
             // was never obtained.
             if (!OpenPrinter(printer, out var h, IntPtr.Zero)) throw Fail("açılamadı", printer);
@@ -360,5 +417,27 @@
             }
             finally { ClosePrinter(h); }
         }
+
+        /// <summary>
+        /// Reads the trouble flags and the number of jobs from PRINTER_INFO_2, which starts with 13
+        /// pointers followed by DWORDs: attributes first, status sixth, job count seventh.
+        /// </summary>
+        public static (QueueFlags Flags, int Jobs) ReadState(string printer)
+        {
+            if (!OpenPrinter(printer, out var h, IntPtr.Zero)) throw Fail("açılamadı", printer);
+            try
+            {
+                // The first call is expected to fail; it only tells the needed buffer size.
+                GetPrinter(h, 2, null, 0, out int needed);
+                var info = new byte[needed];
+                if (!GetPrinter(h, 2, info, info.Length, out _)) throw Fail("durumu okunamadı", printer);
+                int dwords = 13 * IntPtr.Size;
+                var flags = (QueueFlags)BitConverter.ToInt32(info, dwords + 5 * 4);
+                // "Use printer offline" is kept as an attribute (0x400), not in the status.
+                if ((BitConverter.ToInt32(info, dwords) & 0x400) != 0) flags |= QueueFlags.Offline;
+                return (flags, BitConverter.ToInt32(info, dwords + 6 * 4));
+            }
+            finally { ClosePrinter(h); }
+        }
     }
 }
